A discipline carries an original and a translated name, and likewise two short names, but nothing says which to show. A screen has to choose for itself, cope with translations that are missing or blank, and listen to two properties to stay current. The entity should offer read-only DisplayNetsportName and DisplayNetsportShortName: the translated text when it has content, otherwise the original. Bound listeners should be told when the displayed text really changes, and only then. The existing names, their notifications and the serialized form must stay as they are.

The entity keeps four independent strings: OriginalNetsportName, OriginalNetsportShortName, TranslatedNetsportName and TranslatedNetsportShortName. Each setter compares the incoming text with its field, stores it when it differs, and raises one notification under its own property name. That is correct as far as it goes, but the four values are really two pairs, and nothing in these setters knows that. Anyone who wants a single name to put on a screen has to work out the relation between the members of a pair.

The awkward part is less the choice than the notification. Suppose a list shows the translated name and falls back to the original when there is none. It has to subscribe to both properties, recompute on either event, and decide whether the result moved. A plain binding to TranslatedNetsportName shows nothing for an untranslated discipline, and a plain binding to OriginalNetsportName ignores the translation. Only the object holding both strings can answer this once for everybody.

So I want two derived, read-only properties, DisplayNetsportName and DisplayNetsportShortName. Each returns the translated text if it has content and the original text otherwise. They need no storage, because the answer always follows from two existing fields. A stored copy would have to be kept in step by hand in four setters, and it could drift after deserialization if one path were forgotten. Computing on read removes that risk, and the cost is one check of a string.

WasTranslated looks like a tempting switch, but it is the wrong one. The header says it is fixed at construction or restored by serialization, so it cannot follow a translation typed in later. It is also one flag for the whole record, while a discipline may have a translated full name and no translated short name. The content of each pair is the better evidence, so the new properties look at the strings and leave the flag alone.

Missing has to mean more than null. The discipline factory fills these four properties one by one from string columns of a database row, so an absent translation may well arrive as an empty or blank text. I treat null, empty and whitespace-only translations alike by using string.IsNullOrWhiteSpace. I do not trim a translation that does have content: the display property returns the stored string exactly, so what is shown is always one of the two values a caller can already read.

When both halves of a pair are blank, the original is returned as it stands, which can be null or an empty string. I prefer that to inventing a placeholder text, since wording for an unnamed discipline belongs to whoever draws the screen. It also keeps the rule short enough to state in one sentence: a usable translation wins, and in every other case the original is the answer, whatever it holds.

I considered letting the short name fall back to the full name when both short names are blank. That would give a non-empty result more often, but a column sized for a short name would suddenly receive a long one. It would also make the short display value depend on all four setters instead of two. Keeping the pairs separate means each setter touches exactly one display property, which is easier to reason about and to test.

For notifications, the simplest approach is to raise the display event every time either half of the pair changes. That is wrong often enough to avoid: correcting the original of a translated discipline would announce a display change that never happened. Instead, each setter reads the display value before it stores the new text and compares it with the value afterwards. A small private helper, RaiseIfDisplayChanged, does the comparison and raises the event only when the two texts differ.

Take a discipline whose original name is "Table Tennis" and whose translated name is null. Assigning "Tennis de table" to TranslatedNetsportName today raises one event, for TranslatedNetsportName, and there is no single property that says what to show. With the new setter the display value is "Table Tennis" before and "Tennis de table" after, so the same event is raised first and one for DisplayNetsportName follows it.

Continue from there and assign "Ping Pong" to OriginalNetsportName. Today that raises the OriginalNetsportName event, and it still does. The display value is "Tennis de table" on both sides of the assignment, so no second event goes out. If the translated name is then set to two spaces, the display falls back to "Ping Pong" and both events are raised. Setting it from two spaces to null afterwards raises only the TranslatedNetsportName event, because the shown text is unchanged.

Order and re-entrancy deserve a thought. The stored property's own event goes first, so listeners that know only the old names see the same sequence for them as before. If such a listener assigns a name from inside its handler, the nested setter announces its own display change. The outer setter reads the display value only after its handler returns, so it compares against the current state. At worst a listener hears a repeat, and it can always read the final value.

The serialized form is unaffected by design. The class is a data contract, so only members marked DataMember are written, and the two new properties carry no such attribute. They must not get one: they have no setter, and their content is already present in the four stored names. After deserialization the first read computes the right answer from the restored strings, with no constructor involved. Existing callers that assign or read the four names compile and behave as they do today.

One comment stops being accurate and has to be mended. The note in the OriginalNetsportName setter says that assigning "Foo" twice raises one notification. With a blank translation the first assignment now raises two, one for the name and one for the display name, while the second still raises none. The header should also mention the derived values. What still has to be checked is whether the base RaisePropertyChanged does anything beyond firing the event, such as marking the object as modified; probably it does not.

Tests should pin the selection rule for both pairs: translation with content, null, empty, whitespace only, and both halves blank. They should record the sequence of property names raised for the assignments described above, including the case where only the stored name is announced. One check should confirm that changing a full name never announces DisplayNetsportShortName, and the reverse. A serialization round trip should show the same display values afterwards and no element for either display property in the output.

@@ -4,7 +4,10 @@
  * setter compares the incoming value with the stored one and calls the base RaisePropertyChanged
  * only when they differ, passing a cached event-args instance whose string matches the property
  * name. The constructors create an empty lock, keyword collection and association list.
- * WasTranslated is fixed at construction or restored by serialization.
+ * WasTranslated is fixed at construction or restored by serialization. Two read-only display
+ * names are derived from the original and translated names: the translation when it has content,
+ * the original otherwise. The four name setters also notify for the display name they feed, but
+ * only when the text it returns has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,18 @@
         private static readonly PropertyChangedEventArgs
             _translatedNetsportShortNamePropertyChangedEventArgs =
                 new PropertyChangedEventArgs("TranslatedNetsportShortName");
+
+        /// <summary>
+        /// The display names have no setter of their own; these are raised from the setters of the
+        /// original and translated names.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs
+            _displayNetsportNamePropertyChangedEventArgs =
+                new PropertyChangedEventArgs("DisplayNetsportName");
+
+        private static readonly PropertyChangedEventArgs
+            _displayNetsportShortNamePropertyChangedEventArgs =
+                new PropertyChangedEventArgs("DisplayNetsportShortName");
 
         #endregion
 
@@ -100,13 +115,17 @@
             get { return _originalNetsportName; }
             set
             {
-                // String != compares text, not references, so assigning "Foo" twice raises one
-                // notification, and assigning an equal string held in a different instance raises
-                // none.
+                // String != compares text, not references, so when "Foo" is assigned twice only
+                // the first assignment notifies, and assigning an equal string held in a different
+                // instance raises nothing. The display name is announced separately, after the
+                // stored name, and only if the original is what it currently shows.
                 if (_originalNetsportName != value)
                 {
+                    string previousDisplayName = DisplayNetsportName;
                     _originalNetsportName = value;
                     RaisePropertyChanged(_originalNetsportNamePropertyChangedEventArgs);
+                    RaiseIfDisplayChanged(previousDisplayName, DisplayNetsportName,
+                        _displayNetsportNamePropertyChangedEventArgs);
                 }
             }
         }
@@ -119,8 +138,11 @@
             {
                 if (_originalNetsportShortName != value)
                 {
+                    string previousDisplayShortName = DisplayNetsportShortName;
                     _originalNetsportShortName = value;
                     RaisePropertyChanged(_originalNetsportShortNamePropertyChangedEventArgs);
+                    RaiseIfDisplayChanged(previousDisplayShortName, DisplayNetsportShortName,
+                        _displayNetsportShortNamePropertyChangedEventArgs);
                 }
             }
         }
@@ -133,8 +155,11 @@
             {
                 if (_translatedNetsportName != value)
                 {
+                    string previousDisplayName = DisplayNetsportName;
                     _translatedNetsportName = value;
                     RaisePropertyChanged(_translatedNetsportNamePropertyChangedEventArgs);
+                    RaiseIfDisplayChanged(previousDisplayName, DisplayNetsportName,
+                        _displayNetsportNamePropertyChangedEventArgs);
                 }
             }
         }
@@ -147,11 +172,58 @@
             {
                 if (_translatedNetsportShortName != value)
                 {
+                    string previousDisplayShortName = DisplayNetsportShortName;
                     _translatedNetsportShortName = value;
                     RaisePropertyChanged(_translatedNetsportShortNamePropertyChangedEventArgs);
-                }
-            }
-        }
+                    RaiseIfDisplayChanged(previousDisplayShortName, DisplayNetsportShortName,
+                        _displayNetsportShortNamePropertyChangedEventArgs);
+                }
+            }
+        }
+
+        #region Display names
+
+        /// <summary>
+        /// The name to show: TranslatedNetsportName when it has content, OriginalNetsportName
+        /// otherwise. Not a DataMember, because it follows entirely from the two stored names.
+        /// </summary>
+        public string DisplayNetsportName
+        {
+            get { return SelectDisplayText(_translatedNetsportName, _originalNetsportName); }
+        }
+
+        /// <summary>
+        /// The short name to show, chosen like DisplayNetsportName but from the two short names
+        /// only. It never falls back to a full name, which could be too long for its place.
+        /// </summary>
+        public string DisplayNetsportShortName
+        {
+            get { return SelectDisplayText(_translatedNetsportShortName, _originalNetsportShortName); }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only translation counts as missing. The chosen text is
+        /// returned untrimmed; when both are blank the original is returned as it stands, which
+        /// may be null.
+        /// </summary>
+        private static string SelectDisplayText(string translated, string original)
+        {
+            return string.IsNullOrWhiteSpace(translated) ? original : translated;
+        }
+
+        /// <summary>
+        /// Raises the given display notification only when the displayed text differs from what it
+        /// was before the stored name changed.
+        /// </summary>
+        private void RaiseIfDisplayChanged(string previous, string current, PropertyChangedEventArgs eventArgs)
+        {
+            if (previous != current)
+            {
+                RaisePropertyChanged(eventArgs);
+            }
+        }
+
+        #endregion
 
         [DataMember]
         public AdminDataProvider DataProvider
